The LAN gateway page throws away its whole list and builds it again whenever the gateway data changes. One gateway going online, or one timer being renamed, empties the page and recreates every other gateway block with its timer rows, even though nothing in them is different. With several gateways and many timers that is wasted work, and it disturbs whatever the user is looking at. A refresh should touch only the gateways whose displayed information has changed, and leave the rest in place. Order, appearance, tap behaviour and expanded or collapsed state must stay as they are.

The cost sits in LoadDataToForm. It collects the expanded states, calls ClearContent, which does stkContent.Children.Clear(), and then walks LanGatewaysList calling AddLanGatewayBlock and LayoutHelper.AddSeparatorBlock for each entry. Nothing in that sequence asks whether a gateway looks any different from the last time. The work is therefore proportional to everything on the page, not to what changed.

The expanded states show the awkwardness well. CreateCurrentVisibleList exists only because the views that hold those states are about to be destroyed, so the state is read out, carried across the clear and put back. Anything else the old views hold is lost. The scroll position probably suffers too, since the content is empty for a moment, though that depends on the surrounding markup and should be checked on a device.

Take two gateways, "Cellar" with three timers and "Attic" with none, where LanOnlineState for "Attic" goes from false to true. At present the stack is emptied, both containers are created again, the three timer rows under "Cellar" are created again, and two separators are appended. Under the new code "Cellar" yields the same list of values as before and its block stays where it is. "Attic" differs in one value, so only its block is built again and put at index 1.

To decide what changed I need a record of what was drawn. Comparing gateway objects is not enough: the model may hand back the same instance with new property values, and then a reference comparison would report no change. So each block keeps the plain values it was drawn from, and GetDisplayedValues produces the same list for the next refresh. SequenceEqual compares the two element by element, which also copes with null entries such as a missing name.

I considered joining those values into one string. A list of objects is better, because a name that happens to contain the separator cannot make two different states look alike, and there is no need to format the Pin into text. If Pin were a type that compares by reference, the worst outcome of a fresh instance would be an unneeded rebuild of that block, which is no worse than today.

The list has to cover everything the block shows, or a stale block would stay on screen. It therefore holds the gateway's name, timer count, both online states, pin protection and Pin, and for every connected timer its id, name, both pin flags, detail text and group membership. I also include the translated texts and the three colours. They are not gateway data, but a block is drawn from them, and a language or theme switch made on another page should still take effect when this page appears again.

Reading the timers has one side effect worth keeping. The rows are built after timer.TimerProperties is set, and the detail text probably depends on it. GetDisplayedValues sets it before asking the converter, so the text is computed on the same footing as in the rows. It also means that timers in a block that is kept still get their properties on every refresh, in case the details page relies on them.

The separator is the next obstacle. LayoutHelper.AddSeparatorBlock takes a layout and appends to it, so with one flat stack there is no way to put a separator between existing children. I give each gateway a small StackLayout of its own holding the container and then the separator. Its Spacing is taken from stkContent, so the distance between container and separator stays what it is in the flat arrangement. A block can then be inserted, moved or dropped as one view.

That changes what CreateCurrentVisibleList meets. Today it takes every StackLayout child of stkContent as a gateway container and skips the separators. From now on each child is the outer layout, so it has to step to Children[0] first, and from there the header at index 0 and the content at index 1 are read as before. I keep this method instead of storing the state in the block record, because the user can toggle a block between refreshes and the view itself is the only place that is always right.

ArrangeContent replaces the clear. It first removes every child that does not belong to a current block, going backwards so the indexes stay valid, and only then walks the blocks in list order. The order of those two steps matters. Deleting the first of three gateways leaves the other two at positions 0 and 1, which is where they belong, so neither is detached. Placing first and trimming afterwards would move both for no reason. On a first display it also clears out anything else that sits in stkContent, as Clear() does now.

Reordering works with the same loop. If the list goes from A, B, C to C, A, B, the layout of C is taken from index 2 and inserted at 0, after which A and B already match their positions. A block that was rebuilt has no index yet, so IndexOf gives -1 and it is simply inserted. An empty list leaves no current blocks, and all children are removed, which gives the same blank page as now.

Two list entries with the same id are an odd case, but CreateCurrentVisibleList already tolerates it, so I do as well. A view can have only one place in the stack. For that reason a previous block is taken out of the candidates once it has been matched, and a second entry with that id gets the next one or a new one. A gateway with no stored state falls out of TryGetValue with false and starts collapsed, as it does through the default argument at present.

I build the new block list completely before assigning it to _lanGatewayBlocks and touching the stack. Should reading a gateway throw halfway, the page still shows the former content with a matching record, whereas now the stack has already been cleared by then. The page is created from the home view with its LanGatewayViewModel and also obtained through the page manager. The constructor is untouched, so neither place needs anything new.

Tests should pin down view identity, because that is the actual promise. After a refresh with identical data every child of stkContent should be the same instance. After one online state flips, only that child should be a new instance, at the same index and with its expanded state carried over. Removing, adding and reordering gateways should each give the order of LanGatewaysList with one separator per block, and a change of a timer's name or group membership should rebuild its gateway. It is also worth checking by hand that the block's header does not take its size from the screen orientation at construction, since a kept block would not pick up a rotation.

@@ -6,6 +6,7 @@
 using System;
 using Welnodex.V16.Mobile.Helper;
 using Welnodex.V16.Mobile.Enums;
+using System.Linq;
 using System.Threading;
 using Welnodex.V16.Core.Interfaces.Devices;
 using Welnodex.V16.Mobile.Common;
@@ -44,6 +45,11 @@
         private List<Guid> _selectedTimers;
 
         /// <summary>
+        /// The lan gateway blocks currently shown, in list order. 
+        /// </summary>
+        private List<LanGatewayBlock> _lanGatewayBlocks = new List<LanGatewayBlock>();
+
+        /// <summary>
         /// Semaphore for waiting on data changes. 
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
@@ -155,8 +161,8 @@
             InitLanConnectionEvents();
             Model.DataService.PropertyChanged -= DataService_PropertyChanged;
             Model.DataService.PropertyChanged += DataService_PropertyChanged;
-            // The list is drawn once straight away. The loop after this only redraws on later
-            // changes.
+            // The list is brought up to date once straight away. The loop after this only does so
+            // on later changes.
             UpdateContent();
             WaitForDataChange();
 
@@ -305,24 +311,30 @@
         {
             //Dictionary to keep track of the current expanded states of the list items
             var currentVisibleStates = CreateCurrentVisibleList();
-            ClearContent();
-
-            if (LanGatewaysList.Count > 0)
-            {
-                foreach (var lanGateway in LanGatewaysList)
-                {
-                    if (currentVisibleStates.TryGetValue(lanGateway.LanGatewayId, out var isContentVisible))
-                    {
-                        AddLanGatewayBlock(lanGateway, isContentVisible);
-                    }
-                    else
-                    {
-                        AddLanGatewayBlock(lanGateway);
-                    }
-
-                    LayoutHelper.AddSeparatorBlock(stkContent);
-                }
-            }
+            var previousBlocks = new List<LanGatewayBlock>(_lanGatewayBlocks);
+            var currentBlocks = new List<LanGatewayBlock>();
+
+            foreach (var lanGateway in LanGatewaysList)
+            {
+                var displayedValues = GetDisplayedValues(lanGateway);
+                var block = previousBlocks.Find(x => x.LanGatewayId == lanGateway.LanGatewayId);
+                // A block is handed out only once, so two entries with the same id never share
+                // one view.
+                previousBlocks.Remove(block);
+
+                if (block == null || !block.DisplayedValues.SequenceEqual(displayedValues))
+                {
+                    // Without a stored state the result is false, so a new gateway starts
+                    // collapsed.
+                    currentVisibleStates.TryGetValue(lanGateway.LanGatewayId, out var isContentVisible);
+                    block = CreateLanGatewayBlock(lanGateway, displayedValues, isContentVisible);
+                }
+
+                currentBlocks.Add(block);
+            }
+
+            _lanGatewayBlocks = currentBlocks;
+            ArrangeContent();
         }
 
         /// <summary>
@@ -335,12 +347,13 @@
 
             foreach (var child in stkContent.Children)
             {
-                if (child is StackLayout stkContentLayout)
+                // Every child is the layout of one block. It holds the gateway container first and
+                // the separator after it.
+                if ((child as StackLayout)?.Children[0] is StackLayout stkContentLayout)
                 {
                     // Each gateway container is assumed to hold the header at index 0 and the
                     // collapsible content at index 1. A different child order in the container
-                    // would throw or read the wrong visibility. Non-StackLayout children, such as
-                    // separators, are skipped.
+                    // would throw or read the wrong visibility.
                     var isDescriptionVisible = (stkContentLayout.Children[1] as StackLayout).IsVisible;
                     var uniqueIdLayout = stkContentLayout.Children[0] as StackLayout;
                     // The header's StyleId must hold a parseable Guid, or this constructor throws.
@@ -359,16 +372,59 @@
         }
 
         /// <summary>
-        /// Adds an LanGateway block to list.
+        /// Gets all values a lan gateway block is drawn from. A block is rebuilt only if they differ.
         /// </summary>
         /// <param name="lanGateway">The LanGateway object.</param>
-        private void AddLanGatewayBlock(ILanGateway lanGateway, bool isContentVisible = false)
+        /// <returns>The displayed values in a fixed order.</returns>
+        private List<object> GetDisplayedValues(ILanGateway lanGateway)
+        {
+            var values = new List<object>
+            {
+                lanGateway.Name,
+                lanGateway.LanGatewaySettings.ConnectedTimers.Count,
+                lanGateway.AwsOnlineState,
+                lanGateway.LanOnlineState,
+                lanGateway.IsPinProtected,
+                lanGateway.Pin,
+                // Language and colors can change while another page is open.
+                Localisation.Translate("timers"),
+                Localisation.Translate("noConnectedTimers"),
+                App.GetResource<Color>("BackgroundColorApplication"),
+                App.GetResource<Color>("TextColorHeadline"),
+                App.GetResource<Color>("TextColorStandard")
+            };
+
+            var timerDetailTextConverter = new TimerToDetailTextConverter();
+            foreach (var timer in Model.GetLanGatewayById(lanGateway.LanGatewayId).LanGatewaySettings.ConnectedTimers)
+            {
+                // Set before the detail text is created, and also for timers whose block is kept.
+                timer.TimerProperties = DataService.GetPropertiesByOemType(80);
+                values.Add(timer.TimerID);
+                values.Add(timer.Name);
+                values.Add(timer.IsPinProtected);
+                values.Add(timer.IsPinStored);
+                // ReSharper disable once AssignNullToNotNullAttribute
+                values.Add(timerDetailTextConverter.Convert(timer, null, false, null));
+                values.Add(Model.DataService.IsTimerInGroup(timer.TimerID));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Creates the block of a LanGateway, including its separator.
+        /// </summary>
+        /// <param name="lanGateway">The LanGateway object.</param>
+        /// <param name="displayedValues">The values the block is drawn from.</param>
+        /// <param name="isContentVisible">Indicates if the block is expanded.</param>
+        /// <returns>The new block, not yet added to the page.</returns>
+        private LanGatewayBlock CreateLanGatewayBlock(ILanGateway lanGateway, List<object> displayedValues, bool isContentVisible)
         {
             Guid lanGatewayId = lanGateway.LanGatewayId;
             // A stored true maps to VisibleUp and false maps to InvisibleRight. This mapping has
             // to stay in step with how DropdownStack
             // interprets VisibleStatus and with the IsVisible values read in
-            // CreateCurrentVisibleList. Otherwise expanded states flip on every refresh.
+            // CreateCurrentVisibleList. Otherwise expanded states flip whenever a block is rebuilt.
             var visibility = isContentVisible ? DropdownStack.Visible.VisibleUp : DropdownStack.Visible.InvisibleRight;
             var backgroundColor = App.GetResource<Color>("BackgroundColorApplication");
             var headerTextColor = App.GetResource<Color>("TextColorHeadline");
@@ -409,7 +465,12 @@
             dropDownStack.UpdateHeader(false);
             dropDownStack.Content.Children.Add(GetConnectedTimers(lanGatewayId));
 
-            stkContent.Children.Add(dropDownStack.Container);
+            // Container and separator share one layout, so the block can be placed as a whole.
+            var layout = new StackLayout {Spacing = stkContent.Spacing};
+            layout.Children.Add(dropDownStack.Container);
+            LayoutHelper.AddSeparatorBlock(layout);
+
+            return new LanGatewayBlock {LanGatewayId = lanGatewayId, Layout = layout, DisplayedValues = displayedValues};
         }
 
         /// <summary>
@@ -584,7 +645,7 @@
                 Model.DeleteLanGateway(lanGatewayId);
                 ResetSelectedElements(lanGatewayId);
             }
-            // The flag is cleared and the list redrawn even after a cancel. The redraw also
+            // The flag is cleared and the list refreshed even after a cancel. The refresh also
             // reflects the deletion straight away, without waiting for the DataService
             // notification.
             _isDeletionInProgress = false;
@@ -653,11 +714,48 @@
         }
 
         /// <summary>
-        /// Clears the content from the main stack layout.
-        /// </summary>
-        private void ClearContent()
-        {
-            stkContent.Children.Clear();
+        /// Brings the main stack layout in line with the current blocks. Blocks in place stay untouched.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            var children = stkContent.Children;
+
+            // Outdated views go first, so the blocks behind them move up without being detached.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                var child = children[i];
+                if (!_lanGatewayBlocks.Exists(x => x.Layout == child))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < _lanGatewayBlocks.Count; i++)
+            {
+                var layout = _lanGatewayBlocks[i].Layout;
+                var currentIndex = children.IndexOf(layout);
+                if (currentIndex == i)
+                {
+                    continue;
+                }
+                if (currentIndex >= 0)
+                {
+                    children.RemoveAt(currentIndex);
+                }
+                children.Insert(i, layout);
+            }
+        }
+
+        /// <summary>
+        /// A lan gateway block on the page and the values it was drawn from.
+        /// </summary>
+        private class LanGatewayBlock
+        {
+            public Guid LanGatewayId { get; set; }
+
+            public StackLayout Layout { get; set; }
+
+            public List<object> DisplayedValues { get; set; }
         }
 
         #endregion data fields
